The data-file start-up tests move the shipped data.json aside and put it back only when the test ends normally. If the test process is killed in between, the real data stays under its set-aside name, and later runs start up on an empty or missing file until someone repairs the folder by hand. The start-up tests should recover from such an interrupted run by themselves, without overwriting a data.json that has since been replaced.

The data-file tests take the shipped data.json out of StreamingAssets, leave an empty file or none, and rely on a finally block to put the real one back. That holds when an assertion fails or an exception is thrown, but not when the process dies: a stopped debugger, a killed test host or a crash skips finally altogether. The folder then keeps the damage across runs. Any test that expects real data fails for a reason unrelated to the code under test, and the data-file tests probably cannot repair it, since File.Move throws when its source is missing or its destination already exists.

The repair has to run before a test, because nothing after the kill is guaranteed to run. xUnit constructs the class anew for each test, so a constructor on StartupTests covers every test here, including those that need the shipped data and never move it. Repairing only inside the data-file tests would leave the others failing whenever they come first. A stronger finally block would not help either, as it is the very step that gets skipped. GameTest already supplies a parameterless base constructor, since the class has none of its own today, and it runs first. I still have to check that it does not read data.json itself and that Application.streamingAssetsPath is ready by then.

The delicate part is deciding which file to trust. The tests only ever leave an empty data.json or none, so in those two states the set-aside copy is the real data and goes back. If data.json has content, something has replaced it since, probably a build copying fresh assets, and the set-aside copy may be out of date. Restoring it blindly would swap good data for old, so in that case I keep data.json and delete the leftover, which would otherwise block the next move to that name.

Take a run killed during the empty-file case, leaving a zero-length data.json beside data.json.shipped. Today the next start-up test reads the empty file. With the constructor, the length is 0, so the empty file is deleted and data.json.shipped becomes data.json before the test body starts. If the kill came during the missing-file case, File.Exists(dataFile) is false, File.Delete does nothing for an absent file, and the move proceeds. In a clean folder there is no data.json.shipped, so the constructor returns at once and touches nothing.

The set-aside name must match the one the data-file tests use, so the constructor builds it the same way, by appending .shipped to the data file's path. The header comment describes the finally block as the only safeguard, so it should mention the recovery too. A check worth doing by hand covers three starting states with a leftover present: an empty data.json, none, and one with content. The first two should end with the shipped data in place, the third with data.json unchanged, and all three with no leftover. Recovery happens only when a test of this class is constructed, so other test classes that run earlier may still meet the damaged folder once.

@@ -3,7 +3,9 @@
  * behind. Each test loads the scene, then hooks ApplicationController's data-load error event
  * before running any frame, so every error code raised afterwards is collected in order. The
  * data-file tests move the shipped data.json in StreamingAssets aside, leaving an empty file or
- * none, and put it back in a finally block so later tests load the real data.
+ * none, and put it back in a finally block so later tests load the real data. A run killed
+ * before that block leaves the shipped file aside, so the constructor puts back any leftover
+ * before each test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,30 @@
 	/// </summary>
 	public class StartupTests : GameTest
 	{
+		/// <summary>
+		/// Repairs StreamingAssets after a run that was killed inside a data-file test, where the
+		/// finally block never ran and the shipped data still sits in data.json.shipped.
+		/// </summary>
+		public StartupTests()
+		{
+			string dataFile = Path.Combine(Application.streamingAssetsPath, "data.json");
+			string leftoverFile = dataFile + ".shipped";
+			if (!File.Exists(leftoverFile))
+			{
+				return;
+			}
+			// The data-file tests only ever leave an empty file or none. A file with content was
+			// put there since, so it is kept and the leftover, which may be older, is dropped.
+			if (File.Exists(dataFile) && new FileInfo(dataFile).Length > 0)
+			{
+				File.Delete(leftoverFile);
+				return;
+			}
+			// File.Delete does nothing when the file is missing.
+			File.Delete(dataFile);
+			File.Move(leftoverFile, dataFile);
+		}
+
 		static List<ApplicationErrorCode> RecordLoadErrors()
 		{
 			var codes = new List<ApplicationErrorCode>();
